The rules tests only ever exercise one rigged two-player game, and nearly every assertion looks at player 0. Nothing checks that the turn goes round more than two players, that a shield or joker helps only the player who drew it, that a chest pays whoever draws it back rather than whoever filled it, or that a chest joker waits in its owner's hand. Times-four scoring and a round built from several numbers are also untested. These per-player and multi-player rules are where turn-order bugs would hide. The suite should cover them without dropping or loosening any existing check.

The class builds one fixture per test. The constructor seeds `MainGame`, builds a `Deck(1, 1, 0, new uint[13])`, pushes twenty filler number cards of 1 and wraps it in `new GameInstance(2, deck)`. The private `Draw` helper pushes a card onto that one deck. It sets the private `nextCard` field to `Count() - 1` by reflection and calls `game.DrawCard()`. The rigging is what makes the tests precise, but it is welded to the instance fields, so only the two-player game can be rigged. The one test that builds a second `GameInstance` uses an unrigged deck and draws once.

Because of that, the suite looks almost only at index 0 of the per-player arrays. `shields[0]`, `jokers[0]`, `timesTwoJokers[0]`, `chestJokers[0]` and `scores[0]` are all checked, but nothing asserts on another player's slot except the current player number. A rule such as "the shield in player 1's hand does not save player 0" is untested. So is "Pass banks into the current player's score, not always player 0's". A mix-up between the drawing player and player 0 could pass every test, because in most tests the drawing player is player 0.

Turn rotation is only seen as 0 to 1. With two players, an increment and a flip between 0 and 1 give the same result, so a three-player game is needed to tell them apart. That needs a rigged deck that is not tied to the fixture. I will pull the deck rigging into a static helper that returns a fresh `Deck` with the same constructor arguments and the same twenty fillers. The constructor then calls that helper, which keeps its behaviour the same. The `Draw` body becomes a static overload that takes the game and deck explicitly, and the old one-argument `Draw` forwards to it with the fixture's `game` and `deck`. Every existing test keeps calling `Draw(card)` unchanged.

I could have added a constructor parameter or a second fixture class instead. xUnit builds the class with a parameterless constructor, though, and a second class would copy the reflection trick. A static overload keeps one copy of the `nextCard` poke. I build the three-player games inline as `new GameInstance(3, d)` with a literal, rather than passing a player count through a helper. I do not know whether the constructor takes `int` or `uint`, and a literal fits either. The header comment has to mention that games of other sizes can be rigged too. Its statement that each test starts from a fresh two-player game stays true for the fixture.

One detail shapes every new sequence. The existing tests show that a Stop or a Chest drawn on an empty round leaves the turn with player 0. So whenever a new test wants the turn to move with a Stop, it first draws a number. A Pass on an empty round does hand the turn on, as the chest joker test shows when player 1 passes and player 0 then acts, so bare passes are fine for rotation.

The first new test covers scoring. TimesFour is only checked through the multiplier, never through a number. After TimesFour a 3 should score 12. A following 2 adds 8, for a round of 20, at an unchanged multiplier of 4 with player 0 still on turn. A DivideFour then gives 5, and a DivideTwo gives 2, since halves round down just as 7 / 4 rounds down to 1 in the existing test. That rounding is proven for DivideFour, and I expect DivideTwo to do the same.

The rotation test uses three players. A number then a Stop takes the turn to player 1 with the round at 0 and `playerChanged` true. A number then a Skip takes it to player 2, and `scores[1]` stays 0, because the existing Skip test shows the round is lost, not banked. A 4 then `Pass` takes it back to 0 with `scores[2]` equal to 4 and the other two scores at 0. With two players the same moves would end on player 1 or 0 and would not show the wrap.

The shield test stays on the two-player fixture. Player 0 draws a 1 and a Stop, so player 1 is on turn. Player 1 then draws a shield, and the state should show `shields[1]` as 1 and `shields[0]` as 0. Player 1 draws a 5 and a Stop. The shield is used, the 5 stays, `shields[1]` drops to 0 and player 1 keeps the turn, which mirrors the existing player-0 case. Passing banks 5 into `scores[1]` and leaves `scores[0]` at 0. Player 0 then draws a 2 and a Stop with no shield. The round goes to 0, the turn goes to player 1 and `scores[0]` stays 0. I do not assert `shieldUsed` is false there, because I am not sure the flag is cleared per draw.

The chest test uses three players to separate filler from drawer. Player 0 draws TimesTwo and a 6, then the chest. The chest should read state 1, number 12 and extra 2, and the turn goes to player 1, as in the existing chest test. Player 1 draws a 1 and a Stop, so player 2 is on turn. The existing test shows that each draw removes the card: the deck grows by one only through the chest's return. So the pushed 1 is gone and the chest is the deck's last card again. Drawing with `null` gives player 2 a round of 12 at multiplier 2 and moves the chest to state 2, while all three banked scores stay 0. Under the old fixture this could not be set up, because with two players the drawer after one hand-off is always the other player.

The joker test checks that `UseJoker` and `UseMultiplier` read the current player's hand. Player 0 draws a joker and a multiplier joker and passes on an empty round. The state should show 1 and 1 in slot 0, 0 and 0 in slot 1, and player 1 on turn. Both actions should then throw `InvalidActionException` for player 1, the same exception the existing empty-hand checks expect. Player 1 passes, player 0 draws a 3 and uses the joker. That banks 3 into `scores[0]`, keeps the turn with player 0, and probably leaves `jokers[0]` at 0. The existing test implies a use consumes the joker without stating it, and this pins it down.

The chest joker test uses three players again. Player 0 draws the chest joker and a 7 at multiplier 1, then uses the chest. The joker should read state 1, number 7 and extra 1 and still sit in `chestJokers[0]`, and the turn goes to player 1. Player 1's `UseChest` must throw, because the joker is not in its hand. Two passes bring the turn back to player 0, whose second use pays out 7 at multiplier 1. The joker moves to state 2 and leaves the hand, which matches the payout shape in the existing two-player test.

Every addition asserts only through members the file already touches: `currentScore`, `currentMultiplier`, `currentPlayer`, `playerChanged`, `shieldUsed`, `scores`, `shields`, `jokers`, `timesTwoJokers`, `chestJokers`, and the card's `state`, `number` and `extra`. The actions called are `Pass`, `UseJoker`, `UseMultiplier` and `UseChest`, as the existing tests call them. No existing assertion changes, and no new import is needed. The reflection call and `BindingFlags` are already in use.

The main risk is rules I infer rather than see: the increment-mod-n turn order, and consumption of a joker on use. Those are exactly what these tests should pin down. If the rules differ, the failure will point straight at the per-player behaviour these tests are meant to catch.

@@ -2,7 +2,9 @@
  * Unit tests of GameInstance and Deck on a rigged deck. xUnit builds a new RulesTests for each
  * test, so each starts from a fresh two-player game with twenty number cards of 1 pushed on. Draw
  * pushes the wanted card and points the deck's draw index at it. This lets every test lay out the
- * exact sequence of cards it needs and check the GameState after each draw. The last tests check
+ * exact sequence of cards it needs and check the GameState after each draw. Rig and the static
+ * Draw overload do the same for games of other sizes built on their own deck, so turn order and
+ * each player's own hand can be checked beyond player 0. The last tests check
  * the deck that Create builds from an archetype and that SeparateArchetype reads an archetype
  * back.
  */
@@ -22,24 +24,34 @@
         public RulesTests()
         {
             MainGame.SetSeed(7);
-            deck = new Deck(1, 1, 0, new uint[13]);
+            deck = Rig();
+            game = new GameInstance(2, deck);
+        }
+
+        /// <summary>A deck of twenty filler numbers that the tests draw past.</summary>
+        private static Deck Rig()
+        {
+            var d = new Deck(1, 1, 0, new uint[13]);
             for (int i = 0; i < 20; i++)
-                deck.Push(new Card { type = CardType.Number, number = 1 });
-            game = new GameInstance(2, deck);
+                d.Push(new Card { type = CardType.Number, number = 1 });
+            return d;
         }
 
         private static Card C(CardType type, uint number = 0) => new Card { type = type, number = number };
 
         /// <summary>Puts card on the deck as the next draw and draws it; null draws the deck's last card.</summary>
-        private GameState Draw(Card card)
+        private GameState Draw(Card card) => Draw(game, deck, card);
+
+        /// <summary>Puts card on d as the next draw and g draws it; null draws d's last card.</summary>
+        private static GameState Draw(GameInstance g, Deck d, Card card)
         {
             if (card != null)
-                deck.Push(card);
+                d.Push(card);
             // Push adds at the end, so Count() - 1 is the index of the card just pushed, or of the
             // deck's last card when none was pushed.
-            typeof(Deck).GetField("nextCard", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(deck, deck.Count() - 1);
-            game.DrawCard();
-            return game.GetState();
+            typeof(Deck).GetField("nextCard", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, d.Count() - 1);
+            g.DrawCard();
+            return g.GetState();
         }
 
         [Fact]
@@ -51,6 +63,19 @@
             Assert.Equal(14ul, Draw(C(CardType.Number, 7)).currentScore);
             Assert.Equal(7ul, Draw(C(CardType.DivideTwo)).currentScore);
             Assert.Equal(1ul, Draw(C(CardType.DivideFour)).currentScore);
+        }
+
+        [Fact]
+        public void TimesFourScoresEachNumberAndTheRoundAddsUp()
+        {
+            Draw(C(CardType.TimesFour));
+            // At multiplier 4 a 3 scores 12, and a 2 adds 8 more for a round of 20.
+            Assert.Equal(12ul, Draw(C(CardType.Number, 3)).currentScore);
+            var s = Draw(C(CardType.Number, 2));
+            Assert.Equal((20ul, 4u, 0u), (s.currentScore, s.currentMultiplier, s.currentPlayer));
+            // A quarter of 20 is 5, and half of 5 rounds down to 2.
+            Assert.Equal(5ul, Draw(C(CardType.DivideFour)).currentScore);
+            Assert.Equal(2ul, Draw(C(CardType.DivideTwo)).currentScore);
         }
 
         [Fact]
@@ -85,6 +110,27 @@
         }
 
         [Fact]
+        public void TheTurnGoesRoundEveryPlayerAndPassBanksForWhoeverHasIt()
+        {
+            var d = Rig();
+            var g = new GameInstance(3, d);
+            // A Stop, a Skip and a Pass each hand the turn on, taking it from player 0 through
+            // players 1 and 2 and back to 0. Each comes after a number, since a Stop on an empty
+            // round keeps the turn.
+            Draw(g, d, C(CardType.Number, 2));
+            var s = Draw(g, d, C(CardType.Stop));
+            Assert.Equal((1u, 0ul, true), (s.currentPlayer, s.currentScore, s.playerChanged));
+            Draw(g, d, C(CardType.Number, 3));
+            s = Draw(g, d, C(CardType.Skip));
+            Assert.Equal((2u, 0ul, 0ul, true), (s.currentPlayer, s.currentScore, s.scores[1], s.playerChanged));
+            Draw(g, d, C(CardType.Number, 4));
+            g.Pass();
+            s = g.GetState();
+            // Only player 2 banks: the Stop and the Skip lost players 0 and 1 their rounds.
+            Assert.Equal((0u, 4ul, 0ul, 0ul, true), (s.currentPlayer, s.scores[2], s.scores[0], s.scores[1], s.playerChanged));
+        }
+
+        [Fact]
         public void ASkipPassesTheTurnWithoutBankingAndResetsTheMultiplier()
         {
             Draw(C(CardType.TimesTwo));
@@ -93,6 +139,30 @@
             // player 1.
             var s = Draw(C(CardType.Skip));
             Assert.Equal((0ul, 0ul, 1u, 1u, true), (s.currentScore, s.scores[0], s.currentPlayer, s.currentMultiplier, s.playerChanged));
+        }
+
+        [Fact]
+        public void AShieldOnlyGuardsThePlayerWhoDrewIt()
+        {
+            Draw(C(CardType.Number, 1));
+            Draw(C(CardType.Stop));
+            // Player 1 draws the shield, so it sits in player 1's hand and not player 0's.
+            var s = Draw(C(CardType.Shield));
+            Assert.Equal((1u, 1u, 0u), (s.currentPlayer, s.shields[1], s.shields[0]));
+
+            // The shield takes player 1's Stop, and passing banks the 5 for player 1.
+            Draw(C(CardType.Number, 5));
+            s = Draw(C(CardType.Stop));
+            Assert.True(s.shieldUsed);
+            Assert.Equal((5ul, 0u, 1u), (s.currentScore, s.shields[1], s.currentPlayer));
+            game.Pass();
+            s = game.GetState();
+            Assert.Equal((5ul, 0ul, 0u), (s.scores[1], s.scores[0], s.currentPlayer));
+
+            // Player 0 has no shield, so the next Stop loses the 2 and hands the turn back.
+            Draw(C(CardType.Number, 2));
+            s = Draw(C(CardType.Stop));
+            Assert.Equal((0ul, 1u, 0ul), (s.currentScore, s.currentPlayer, s.scores[0]));
         }
 
         [Fact]
@@ -117,6 +187,28 @@
             // round at multiplier 2 and moves its state to 2.
             s = Draw(null);
             Assert.Equal((2u, 12ul, 2u, 1u), (chest.state, s.currentScore, s.currentMultiplier, s.currentPlayer));
+        }
+
+        [Fact]
+        public void AChestPaysWhicheverPlayerDrawsItNotTheOneWhoFilledIt()
+        {
+            var d = Rig();
+            var g = new GameInstance(3, d);
+            var chest = C(CardType.Chest);
+            Draw(g, d, C(CardType.TimesTwo));
+            Draw(g, d, C(CardType.Number, 6));
+            // Player 0 fills the chest with 12 at multiplier 2 and the turn goes to player 1.
+            var s = Draw(g, d, chest);
+            Assert.Equal((1u, 12u, 2u, 1u), (chest.state, chest.number, chest.extra, s.currentPlayer));
+
+            // Player 1 draws a 1 pushed after the chest and loses it to a Stop. Both leave the
+            // deck, so the chest is its last card again when player 2 draws.
+            Draw(g, d, C(CardType.Number, 1));
+            s = Draw(g, d, C(CardType.Stop));
+            Assert.Equal(2u, s.currentPlayer);
+            s = Draw(g, d, null);
+            Assert.Equal((2u, 12ul, 2u, 2u), (chest.state, s.currentScore, s.currentMultiplier, s.currentPlayer));
+            Assert.Equal((0ul, 0ul, 0ul), (s.scores[0], s.scores[1], s.scores[2]));
         }
 
         [Fact]
@@ -164,6 +256,28 @@
         }
 
         [Fact]
+        public void JokerActionsUseOnlyTheCurrentPlayersHand()
+        {
+            // Player 0 takes a joker and a multiplier joker, then passes the turn on an empty round.
+            Draw(C(CardType.Joker));
+            Draw(C(CardType.JokerMultiplier));
+            game.Pass();
+            var s = game.GetState();
+            Assert.Equal((1u, 1u, 0u, 0u, 1u), (s.jokers[0], s.timesTwoJokers[0], s.jokers[1], s.timesTwoJokers[1], s.currentPlayer));
+
+            // Player 1 holds neither, so both actions throw although player 0 could use them.
+            Assert.Throws<InvalidActionException>(() => game.UseJoker());
+            Assert.Throws<InvalidActionException>(() => game.UseMultiplier());
+
+            // Once the turn comes back, player 0's joker banks the 3 and leaves the hand.
+            game.Pass();
+            Draw(C(CardType.Number, 3));
+            game.UseJoker();
+            s = game.GetState();
+            Assert.Equal((3ul, 0ul, 0u, 0u), (s.scores[0], s.scores[1], s.jokers[0], s.currentPlayer));
+        }
+
+        [Fact]
         public void AChestJokerStoresTheRoundThenPaysItOut()
         {
             var chestJoker = C(CardType.JokerChest);
@@ -183,6 +297,31 @@
             game.UseChest();
             s = game.GetState();
             Assert.Equal((16ul, 2u, 2u, (Card)null), (s.currentScore, s.currentMultiplier, chestJoker.state, s.chestJokers[0]));
+        }
+
+        [Fact]
+        public void AChestJokerWaitsInItsOwnersHandUntilTheTurnComesBack()
+        {
+            var d = Rig();
+            var g = new GameInstance(3, d);
+            var chestJoker = C(CardType.JokerChest);
+            Draw(g, d, chestJoker);
+            Draw(g, d, C(CardType.Number, 7));
+            // Storing the 7 at multiplier 1 ends player 0's turn, and the chest joker stays in
+            // player 0's hand.
+            g.UseChest();
+            var s = g.GetState();
+            Assert.Equal((1u, 7u, 1u, chestJoker, 1u), (chestJoker.state, chestJoker.number, chestJoker.extra, s.chestJokers[0], s.currentPlayer));
+
+            // Player 1 has no chest joker of its own, so it cannot use player 0's.
+            Assert.Throws<InvalidActionException>(() => g.UseChest());
+
+            // Players 1 and 2 pass, and player 0's second use pays out the 7.
+            g.Pass();
+            g.Pass();
+            g.UseChest();
+            s = g.GetState();
+            Assert.Equal((7ul, 1u, 0u, 2u, (Card)null), (s.currentScore, s.currentMultiplier, s.currentPlayer, chestJoker.state, s.chestJokers[0]));
         }
 
         [Fact]
